Reading EmergencyReturnTime from a parameter record and writing the same value back can change the record. A stored 0 reads as 0, but writing 0 then stores 1, so a record is rewritten just by opening and saving it in the grid. Writing back the value that was read should leave the stored byte as it was. All other values should keep their plus-one storage.

EmergencyReturnTime is the one property in NodeConfigurationParameter that does not pass straight through to its entry. The setter clamps anything above 254 down to 254 and stores value + 1. The getter returns 0 for a stored 0 and otherwise the stored byte minus one. Both a stored 0 and a stored 1 therefore read as 0, but the setter can only ever produce a 1 for a 0. The existing comment in the getter already says that a record holding 0 becomes 1 after one get and set. That is the bug. A property grid usually writes back what it read, so a record the user never touched in this field can come out different from how it went in.

I want reading and then writing the same value to leave the stored byte alone. The narrowest fix is in the setter. When the incoming value is 0 and the entry already holds 0, the setter returns without writing. Every other case keeps today's behaviour. I could instead change the getter to report stored 0 differently, but the property type is byte and 0 is already the smallest reading, so there is nothing to report it as. Changing the storage convention is not an option either, because the offset-by-one encoding is part of the record layout that the device probably relies on.

Here is what happens to a record holding 0. Today, get returns 0, set(0) stores 1, and the next get still returns 0 even though the byte has changed. After the fix, set(0) sees the stored 0 and leaves it, so the byte stays 0. Other cases are unchanged. With a stored 5, set(0) still stores 1, because the entry is not 0. With a stored 0, set(3) still stores 4. Setting 255 still clamps to 254, stores 255 and reads back 254. The new check only reads _emergencyReturnTime.Value, which the getter already does. It should therefore behave the same as a get when the Ref is missing, though that probably depends on how the entry treats a null Ref.

No caller sets EmergencyReturnTime today. The export code sets CommunicationCyclePeriod, EmergencyCobID, SynchronousWindowLength and SyncCounter, so exported records are not affected. The getter comment that describes the 0-to-1 round trip becomes false and has to say that the stored 0 now survives. The property summary and the file header should mention that a stored 0 is kept.

A test should pin four cases. A stored 0 followed by set(0) keeps 0. A stored 0 followed by set(1) becomes 2. A stored 5 followed by set(0) becomes 1. Set(255) stores 255 and reads 254. Together these show that only the write-back of 0 over a stored 0 changed.

@@ -4,7 +4,8 @@
  * CanOpenManagerParameter derives from it. NodeConfigurationParameter adds device-side switches,
  * SDO timeout, emergency CAN ID and return time. Each constructor runs its base first, which sets
  * up ConstData and the TextId lookup, and then binds its own entries. Every property passes
- * straight through to one entry, except EmergencyReturnTime, which stores its value offset by one.
+ * straight through to one entry, except EmergencyReturnTime, which stores its value offset by one
+ * and keeps a stored 0 when 0 is written back.
  */
 using System.ComponentModel;
 using GsdmlComposer.DeviceConfiguration.Enums;
@@ -219,14 +220,14 @@
 
         /// <summary>
         /// The stored byte is the value plus one. For example, setting 10 stores 11, and reading it
-        /// back returns 10.
+        /// back returns 10. A stored 0 is kept when 0 is written back over it.
         /// </summary>
         public byte EmergencyReturnTime
         {
             get
             {
-                // A stored 0 reads as 0, the same as a stored 1. A record holding 0 therefore
-                // round-trips to 1 after one get and set.
+                // A stored 0 reads as 0, the same as a stored 1. The setter keeps a stored 0 when
+                // 0 is written back, so one get and set leaves such a record unchanged.
                 if (_emergencyReturnTime.Value == 0)
                     return 0;
                 return (byte) (_emergencyReturnTime.Value - 1);
@@ -237,6 +238,10 @@
                 // cast to 0. After clamping, setting 255 stores 255 and reads back 254.
                 if (value > 254)
                     value = 254;
+                // A stored 0 already reads as 0. Writing 0 back over it must not turn it into 1,
+                // otherwise reading and rewriting the record would change it.
+                if (value == 0 && _emergencyReturnTime.Value == 0)
+                    return;
                 _emergencyReturnTime.Value = (byte) (value + 1);
             }
         }
